Code that uses a map object manager cannot ask what the manager currently holds: the map of all objects is open only to subclasses. An app that wants to know whether a tapped object belongs to a given manager, or how many objects it holds, has to keep its own books. Let any caller get both answers without changing anything. Asking about null should simply answer no.

The manager already has the information. `MAllObjects` maps the Java field `mAllObjects` and hands it to managed code as an `IDictionary`, but it is `protected`, so only a subclass can read it. The public member that takes a single object is the binding of Java's `remove`, whose signature ends in `Z`, so it does report a boolean. It is a poor way to ask a question, though, because a true answer probably means the object has just been taken off the map.

I want two read-only public members on the manager, `Count` and `Contains`, both resting on `MAllObjects`. Making `MAllObjects` itself public would be shorter, but it would give every caller a mutable dictionary, and with it a way to drop entries without going through `remove`. Keeping a managed tally is no better: Java code can add or remove objects without managed code taking part, and the tally would drift. Reading the Java map on each call costs a few JNI calls and stays right. `CircleManager`, `GroundOverlayManager` and `PolygonManager` all derive from this class, so they get both members without work of their own.

Take a manager whose Java map has three entries, one of them keyed by polygon `a`. Today outside code has no non-destructive way to learn either fact. With the new members `Count` gives 3, `Contains(a)` gives true, and `Count` still gives 3 afterwards. For a polygon `b` added straight to the `GoogleMap`, `Contains(b)` gives false. The lookup is by key in the Java map, so two managed wrappers around the same Java object get the same answer.

Null needs a decision. How a Java map treats a null key depends on the kind of map, and the field is only declared as `java.util.Map`, so I answer false before touching Java at all. The parameter is nullable to say that this is allowed. The other point is lifetime. The dictionary that `MAllObjects` returns may be a wrapper that a subclass also holds, so disposing it after each read could break that subclass; I leave it to the garbage collector and note that in a comment. Neither member is virtual or carries a `Register` attribute, because there is no Java method behind them for an override to answer.

A device test should pin down `Count` on a fresh manager as 0, then after adding two objects through a collection, then after removing one. It should check `Contains` for a held object, a removed one, one that belongs to another manager, and null, and confirm that asking leaves `Count` as it was. Whether a subclass elsewhere already declares a member called `Count` or `Contains` still has to be checked; if so, it would hide the new one and earn a compiler warning, while its callers keep what they have.

@@ -152,6 +152,18 @@
             static readonly JniPeerMembers _members = new XAPeerMembers("com/google/maps/android/collections/MapObjectManager$Collection", typeof(MapObjectManager.Collection));
         }
 
+        // Number of map objects this manager holds right now. The Java map is read on every call, so
+        // objects added or removed from the Java side are counted correctly too.
+        public int Count
+        {
+            get
+            {
+                // Not disposed after use, because a subclass may hold the same wrapper.
+                IDictionary allObjects = MAllObjects;
+                return allObjects.Count;
+            }
+        }
+
         // Maps to the Java field mAllObjects, declared as java.util.Map.
         [Register("mAllObjects")]
         protected IDictionary MAllObjects
@@ -280,6 +292,20 @@
 
         }
 
+        // Tells whether this manager holds the given map object, without changing the manager or the
+        // map. There is no Java method behind it: the answer is a key lookup in mAllObjects.
+        public bool Contains(global::Java.Lang.Object? @object)
+        {
+            // Null is never a managed object. Java maps differ in how they treat a null key, so
+            // the lookup is skipped.
+            if (@object == null)
+                return false;
+
+            // Not disposed after use, for the same reason as in Count.
+            IDictionary allObjects = MAllObjects;
+            return allObjects.Contains(@object);
+        }
+
         // Delegate for Java-to-managed calls of remove, created lazily by its handler getter.
         static Delegate? cb_remove_Ljava_lang_Object_;
 #pragma warning disable android0000
